When a text box uses the overflow tooltip, the tooltip always opens above the box and shows the full text as one plain string. Very long text makes a strip that can run past the screen edge, which defeats the purpose, and opening above can cover the row the user is reading. Each text box should be able to choose, from XAML or code, where its tooltip opens and how wide it may grow before the text wraps. Changes should reach a tooltip that already exists. A maximum width that is not positive should be rejected. Boxes that set neither must behave as today.

The tooltip is built in GetTooltip, and that code fixes two things for every box. Placement is always PlacementMode.Top, and the content is the Text string itself, bound one way to ContentControl.ContentProperty. The only public switch near these lines is ShowTooltipOnTextOverflow, a boolean. A view can therefore turn the behaviour on or off but has no say in how the result is laid out.

The plain string is the more serious half. When a ContentControl receives a string, WPF presents it in a text element that does not wrap by default. The overflow tooltip exists precisely for text that is too long, so the longer the text, the wider the strip, and the likelier it is that its end cannot be read. Placement is a smaller matter, but a tooltip above a box in a dense form covers whatever sits directly above it, and a view may well prefer it below or to the right.

I want two attached properties beside the existing one: OverflowTooltipPlacement, of type PlacementMode, and OverflowTooltipMaxWidth, a double. They follow the same static Get and Set accessor pattern, so XAML can use them just as it uses ShowTooltipOnTextOverflow. The defaults have to reproduce what happens now, so placement defaults to Top and the maximum width defaults to positive infinity, meaning no limit.

Simply setting MaxWidth on the ToolTip looks like the cheapest answer, but it does not solve the problem. It narrows the frame while the string inside still refuses to wrap, so the text is cut off instead of running on. The wrapping has to happen in the element that draws the text. For a limited width I therefore give the tooltip a TextBlock with TextWrapping.Wrap and the requested MaxWidth, and bind its Text to the box.

I could use that TextBlock in every case, with an infinite width by default. I prefer not to. A TextBlock I create may pick up styles differently from the element WPF generates for a string, and wrapping could set in for very wide text even where nobody has asked for it. When the width is infinite I keep the existing ContentProperty binding exactly as it is, so a box that sets neither option gets the same string content and the same Top placement.

Take a box whose text measures 1,800 units on one line. At present the content is the bare string, the tooltip sits at Top, and it asks for at least 1,800 units of width. With the maximum width set to 300 and the placement set to Bottom, the content becomes a TextBlock limited to 300 units, the text takes at least six lines, and the tooltip opens below the box. With neither option set, GetOverflowTooltipPlacement returns Top, the width check sees positive infinity, and the string binding is used as before.

I choose TextWrapping.Wrap over WrapWithOverflow deliberately. A long path or identifier may contain no break opportunity, and WrapWithOverflow would let it spill past the limit. Wrap breaks inside the word when it must, which is the right trade here, since the tooltip's only job is to make every character visible.

Timing is the next concern. The tooltip is created once and then stored in the box's resources, so reading the options only at creation would freeze them at whatever they were when the tooltip first appeared. A style trigger or a binding that changes the width later would have no effect. Each new property therefore gets a change callback that updates a tooltip already in the box's resources. If there is none yet, the callback does nothing, because creation reads the current values anyway. That also means the order of attributes in XAML does not matter.

The callbacks look only in the box's own Resources dictionary. A ToolTip stored under the same key on an ancestor could serve several boxes, and one box's options must not rearrange something the others share. The consequence is that these options apply to the tooltip this class builds for the box, and not to one supplied from higher up. I think that is the correct boundary, and I put the reason in a comment next to the lookup.

Switching between the two forms of content is safe in both directions. Assigning a TextBlock to Content replaces the one-way binding, and calling SetBinding on ContentProperty replaces the TextBlock. In either form the binding's source is the text box, so typing while the tooltip is open keeps updating what is shown. Because both the creation path and the width callback go through SetTooltipContent, the choice between string and TextBlock is made in a single place.

The width needs validation. NaN, zero and negative numbers make no sense as a limit, and a negative or NaN value would otherwise fail only later, when it reaches the TextBlock's MaxWidth. A validation callback on the property rejects them when they are set. The test is a single comparison, greater than zero, and NaN fails it without a separate check. So 300 and positive infinity are accepted, while 0, -5 and NaN are refused with the dependency property system's usual ArgumentException. I do not validate placement beyond its type. PlacementMode.Custom can be assigned, but it relies on a placement callback that this class does not offer, so it is not a useful choice here.

For the owner type, ShowTooltipOnTextOverflow is registered against TextBox. I register the new properties against TextBoxExtensions, the class that actually declares them, which avoids putting more names into a framework type's own set. I leave the existing registration as it is, since moving it has nothing to do with this need. The handlers and their subscriptions need no change either, because the options affect only how the tooltip looks, not when it opens or closes. The comment at the top of the file should mention the options, as it is where a reader learns what the class offers.

A test should first pin down the defaults: after the tooltip is created on a box with only ShowTooltipOnTextOverflow set, its Placement is Top and its Content is a string equal to the box's Text. With a maximum width of 300 set beforehand, Content should be a TextBlock whose MaxWidth is 300, whose TextWrapping is Wrap and whose Text follows the box.

Further cases belong to the live updates. Changing the width from 300 back to positive infinity on an existing tooltip should restore string content, and changing the placement to Bottom should alter the same ToolTip instance without building another. Setting either option on a box that has no tooltip yet should leave its resources without one. Finally, setting the width to 0 or NaN should throw. These tests need an STA thread, as WPF controls do, and the ones that go through the overflow measurement probably need a loaded window as well.

@@ -4,10 +4,14 @@
  * five handlers. Mouse enter, focus, and text changes while focused all go through
  * SizeAndShowToolTip, which measures the text and then opens or hides the tooltip. Mouse leave and
  * lost focus hide it. The tooltip is built lazily and cached in the box's resources.
+ *
+ * Two further attached properties lay the tooltip out per box: OverflowTooltipPlacement chooses
+ * where it opens, and OverflowTooltipMaxWidth limits its text width and wraps what is longer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +33,24 @@
         /// </summary>
         private const string RESOURCE_NAME__TOOLTIP = "ShowTooltipOnTextOverflow_ToolTip";
 
+        /// <summary>
+        /// Where the overflow tooltip opens relative to its box; above it by default.
+        /// </summary>
+        public static readonly DependencyProperty OverflowTooltipPlacementProperty =
+            DependencyProperty.RegisterAttached("OverflowTooltipPlacement",
+                                               typeof(PlacementMode), typeof(TextBoxExtensions),
+                                               new UIPropertyMetadata(PlacementMode.Top, OnOverflowTooltipPlacementChanged));
+
+        /// <summary>
+        /// Width at which the text in the overflow tooltip wraps. The default, positive infinity,
+        /// sets no limit and keeps the text unwrapped.
+        /// </summary>
+        public static readonly DependencyProperty OverflowTooltipMaxWidthProperty =
+            DependencyProperty.RegisterAttached("OverflowTooltipMaxWidth",
+                                               typeof(double), typeof(TextBoxExtensions),
+                                               new UIPropertyMetadata(double.PositiveInfinity, OnOverflowTooltipMaxWidthChanged),
+                                               IsValidTooltipMaxWidth);
+
         public static bool GetShowTooltipOnTextOverflow(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowTooltipOnTextOverflowProperty);
@@ -37,6 +59,26 @@
         public static void SetShowTooltipOnTextOverflow(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowTooltipOnTextOverflowProperty, value);
+        }
+
+        public static PlacementMode GetOverflowTooltipPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(OverflowTooltipPlacementProperty);
+        }
+
+        public static void SetOverflowTooltipPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(OverflowTooltipPlacementProperty, value);
+        }
+
+        public static double GetOverflowTooltipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(OverflowTooltipMaxWidthProperty);
+        }
+
+        public static void SetOverflowTooltipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(OverflowTooltipMaxWidthProperty, value);
         }
 
         private static void OnShowTooltipOnTextOverflowChanged(
@@ -74,6 +116,36 @@
             }
         }
 
+        private static void OnOverflowTooltipPlacementChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without a tooltip there is nothing to update; GetTooltip reads the value on creation.
+            var tooltip = FindOwnTooltip(sender as TextBox);
+            if (tooltip != null)
+            {
+                tooltip.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
+        private static void OnOverflowTooltipMaxWidthChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            var tooltip = FindOwnTooltip(textBox);
+            if (tooltip != null)
+            {
+                SetTooltipContent(textBox, tooltip);
+            }
+        }
+
+        private static bool IsValidTooltipMaxWidth(object value)
+        {
+            // NaN fails this comparison as well, so it is rejected with zero and negative widths.
+            return (double)value > 0;
+        }
+
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
@@ -130,24 +202,57 @@
                               {
                                   StaysOpen = true,
                                   PlacementTarget = textBox,
-                                  Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+                                  Placement = GetOverflowTooltipPlacement(textBox),
                               };
 
-                // A one-way binding keeps the tooltip content in step with Text.
-                var binding = new Binding
-                                  {
-                                      Source = textBox,
-                                      Path = new PropertyPath("Text"),
-                                      Mode = BindingMode.OneWay,
-                                  };
-
-                tooltip.SetBinding(ContentControl.ContentProperty, binding);
+                SetTooltipContent(textBox, tooltip);
 
                 // Caching lets later GetTooltip and HideTooltip calls find this instance.
                 textBox.Resources.Add(RESOURCE_NAME__TOOLTIP, tooltip);
             }
 
             return tooltip;
+        }
+
+        private static ToolTip FindOwnTooltip(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            // Only the box's own resources are searched: a ToolTip stored on an ancestor may serve
+            // other boxes, so the options of one box must not change it.
+            return textBox.Resources[RESOURCE_NAME__TOOLTIP] as ToolTip;
+        }
+
+        private static void SetTooltipContent(TextBox textBox, ToolTip tooltip)
+        {
+            // A one-way binding keeps the tooltip content in step with Text.
+            var binding = new Binding
+                              {
+                                  Source = textBox,
+                                  Path = new PropertyPath("Text"),
+                                  Mode = BindingMode.OneWay,
+                              };
+
+            double maxWidth = GetOverflowTooltipMaxWidth(textBox);
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                tooltip.SetBinding(ContentControl.ContentProperty, binding);
+                return;
+            }
+
+            // Plain string content does not wrap by default, so a limited width needs a TextBlock.
+            // Wrap also breaks inside a word that is wider than the limit.
+            var textBlock = new TextBlock
+                                {
+                                    TextWrapping = TextWrapping.Wrap,
+                                    MaxWidth = maxWidth,
+                                };
+
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            tooltip.Content = textBlock;
         }
 
         private static void HideTooltip(TextBox textBox)
